The main form does not fully clean up after itself. If construction fails partway, the form skips its own Dispose override, so the designer's component container is never released. On any disposal, the OLE DB connection, command and reader, and the icon bitmaps the form holds, are left for the finalizer. An open connection can therefore outlive the window that opened it.

Disposing the form, whether after a failed constructor or at normal shutdown, should release everything the form owns. A successful construction must behave exactly as it does today.

The constructor wraps InitializeComponent and vInitialization in a try/finally. If either call throws, the finally block calls base.Dispose(true). Its own comment says this goes straight to the base Form implementation, so the override in this class never runs on that path. The override is the only place that disposes the components container. The designer puts non-control components such as the image lists in that container. So a constructor that fails after InitializeComponent has built them leaks that container.

The override itself has a second gap. When disposing is true, it releases only components and then calls base.Dispose. The form also declares OLEDBConnection, OLEDBCommand and OLEDBReader as fields, plus an array of Bitmap objects in arimgCBRIcons. None of these are controls, so the base form does not know about them. None are added to the component container either. Nothing in Dispose touches them. An open OleDbConnection left this way keeps its underlying provider connection, and probably a lock on the database file, until the garbage collector gets to it. Each Bitmap holds a GDI+ handle on the same terms.

Both gaps share one cause: the form's cleanup is incomplete and is not always reached. The fix has two parts. Dispose should release every disposable object the form owns. The failure path in the constructor should go through that same Dispose rather than around it.

For the constructor, I will call the public Dispose() instead of base.Dispose(true). On a Component, Dispose() calls the virtual Dispose(true), which reaches this override, and then suppresses finalization. I could also call Dispose(true) directly, since from inside the class that dispatches virtually too. Going through the public method, though, matches what any other owner of the form would do and avoids a pointless finalizer run later. The try has no catch, so the exception still propagates to whoever called new ES_frmMain(). The startup code and the test helpers construct the form that way and rely only on the success path, which does not change.

Within Dispose, the new releases stay inside the if(disposing) branch. The comment there already says managed objects are released only on an explicit Dispose. Touching other managed objects from the finalizer is unsafe, because they may already have been finalized. I release in dependency order: the reader first, then the command that produced it, then the connection both rely on. Each field is checked for null before use. The field comment says the connection starts null and the command and reader default to null. On the failure path, vInitialization may have thrown before creating any of them. After each release I set the field back to null, so a second Dispose call does nothing instead of disposing the same object twice.

For the icons, I walk arimgCBRIcons when it is not null, dispose each non-null slot, and clear it. I then drop the array. The array may have empty slots, since the record arrays are only sized when assigned and may be filled sparsely. Skipping nulls keeps the loop safe either way. I considered adding the bitmaps to the component container instead. That container holds IComponent instances, which Bitmap is not, and it belongs to the designer code. Explicit releases in Dispose are the straightforward choice.

There is one thing to check. If any of these bitmaps were also handed to an image list, could disposing them here break drawing? The image lists keep their own copies once their handles exist, and the form is being torn down at this point anyway. So this is probably harmless. The bitmaps are released before components.Dispose disposes the image lists, and nothing draws in between.

Two examples show the difference. Take a construction where vInitialization opens OLEDBConnection and then throws. Today the finally block calls base.Dispose(true): components is not disposed and the connection stays open until finalization. With the change, Dispose() runs the override. The reader and command are null and are skipped, the connection is disposed and set to null, components is disposed, the base form cleans up, and the exception propagates as before. Now take a normal close with arimgCBRIcons holding three entries, one of them null. Today none of the three are touched. With the change, the two bitmaps are disposed, the null slot is skipped, and the array field ends up null.

Several comments become false and need new wording. The header comment says Dispose releases only the designer's container, and should now also mention the OLE DB objects and icon bitmaps. The OLE DB field comment should say that Dispose releases the three objects and resets them. The bitmap array gets a short note that the form releases it. The constructor's finally comment claimed the override does not run on the failure path, and must now say the opposite.

A test should construct the form with vInitialization forced to throw, and assert that the exception still surfaces and the form reports IsDisposed. A second test should open a connection, dispose the form, and check that the connection's State is Closed. Disposing the form twice should raise nothing.

@@ -2,9 +2,10 @@
  * A Windows Forms main window whose fields hold its menu items, tab pages, list views, buttons and
  * image lists, together with the record arrays, file and language state and OLE DB objects the
  * form works with. The constructor builds the controls with InitializeComponent and then runs
- * vInitialization, in that order. If either call throws, the form is disposed before the exception
- * leaves the constructor. Dispose releases the designer's component container before handing off
- * to the base form.
+ * vInitialization, in that order. If either call throws, the form is disposed through its own
+ * Dispose override before the exception leaves the constructor. Dispose releases the OLE DB reader,
+ * command and connection, the icon bitmaps and the designer's component container before handing
+ * off to the base form.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -180,6 +181,7 @@
 		private ES_FLAVOR[]arstCBRFlavors;
 		private ES_MIXIN[]arstCBRMixins;
 		private ES_CUPS[]arstCBRCups;
+		// Icon bitmaps held by the form; Dispose releases each non-null entry.
 		private Bitmap[] arimgCBRIcons;
 		
 		
@@ -199,7 +201,7 @@
 		private string[] arszLanguagesNames;
 		/// <summary>
 		/// The connection is explicitly null until opened; the command and reader fields default to
-		/// null the same way.
+		/// null the same way. Dispose releases all three and resets them to null.
 		/// </summary>
 		private OleDbConnection OLEDBConnection=null;
 		private OleDbCommand OLEDBCommand;
@@ -226,10 +228,11 @@
 			}
 			finally
 			{
-				// On failure this calls the base Form implementation directly, so the override
-				// below, and its disposal of the components container, does not run on this path.
+				// On failure this goes through the form's own Dispose, so the override below
+				// releases the components container and any OLE DB objects or icons that
+				// vInitialization already created before the base form cleans up.
 				if(!bInitialized)
-				   base.Dispose(true);
+				   Dispose();
 			}
 		}
 		
@@ -242,6 +245,38 @@
 			// objects such as the component container are released only in the first case.
 			if( disposing )
 			{
+				// Release the OLE DB objects in dependency order: the reader holds the command's
+				// results and the command runs on the connection. Any of them may still be null
+				// if initialization failed early or no file was ever opened.
+				if (OLEDBReader != null)
+				{
+					OLEDBReader.Dispose();
+					OLEDBReader=null;
+				}
+				if (OLEDBCommand != null)
+				{
+					OLEDBCommand.Dispose();
+					OLEDBCommand=null;
+				}
+				if (OLEDBConnection != null)
+				{
+					OLEDBConnection.Dispose();
+					OLEDBConnection=null;
+				}
+				// The icon bitmaps are not part of the component container, so they are
+				// released here; empty slots are skipped.
+				if (arimgCBRIcons != null)
+				{
+					for(int i=0;i<arimgCBRIcons.Length;i++)
+					{
+						if(arimgCBRIcons[i]!=null)
+						{
+							arimgCBRIcons[i].Dispose();
+							arimgCBRIcons[i]=null;
+						}
+					}
+					arimgCBRIcons=null;
+				}
 				// The container may be null if the designer code never created one or threw before
 				// assigning it.
 				if (components != null)
